The process directive keeps its operations in the order they are added, and a new one always lands at the end. When several pieces of code contribute to the same directive, whoever wants an operation to run last has to be the last to add it, and any later addition silently pushes it forward. Please let callers give operations that stay behind all ordinary ones, keeping their own relative order, until they are removed. Existing adds and removes should behave as they do today when this is not used. The guarantee need not survive saving and reloading the properties.

The directive is described as an ordered list of operations, and the only way to influence that order is the moment at which Operation is called. It makes sure the collection exists, hands the operation to _operations.Add and returns the directive for chaining. Nothing records that a given operation is meant to be final, so position is purely a by-product of call order.

That is awkward once more than one piece of code touches the same directive. In this program EntityFlow holds one directive for new entities and one for existing ones, and the instance loader builds both from properties, so adding to a directive that already has content is a normal thing to do. An operation such as a closing status update is only last as long as nobody adds anything afterwards.

Take a directive that receives A, then Z, then B, where Z is supposed to finish the process. With the present lines the sequence is A, Z, B, assuming Add appends, which is probably so for an ordered collection. With the new lines the caller gives Z through ClosingOperation, and the later Operation call for B leaves A, B, Z. If a second closing operation Y is given after that, the result is A, B, Z, Y, and a further ordinary C gives A, B, C, Z, Y.

One alternative is to hold closing operations aside and append them only when the directive is prepared for a build. I do not like that, because Operations would leave them out until then, and the properties that mirror the list would lack them too. Anything added after preparation would also land behind them again. Keeping the real collection correct after each add avoids all three problems.

Another alternative is inserting before the first closing operation. The lines I am working with only use Add and Remove on the collection, and I do not want to rest the change on an insert method that may not exist. So after an ordinary add, I walk the closing operations in order and remove and re-add each one. Because every one of them goes to the end in turn, their relative order survives. The cost is one remove and one add per closing operation for each ordinary add, which is nothing for the handful a process would have.

The order of steps matters for failures. I add the new operation first and move the closing ones afterwards. If Add rejects its argument, the exception leaves the method before any closing operation is touched, so nothing that was already there goes missing. In ClosingOperation the mark is likewise recorded only after the collection has accepted the operation. When there are no closing operations the loop has nothing to do, and Operation has the same effect as now.

Removal needs attention too. If RemoveOperation only took the operation out of the collection, the mark would stay, and the next ordinary add would bring the removed operation back. So it has to forget the mark as well. I keep the collection removal first, which means that the documented throw when no collection exists yet still happens exactly there. For an operation that was never marked, removing it from the list of marks simply does nothing.

Loading properties is the other place where marks can go stale. When onPropertiesSet finds an Operations sub-collection it replaces _operations with a fresh collection, and the marked objects belong to the old one. Keeping them would make a later add push foreign operations into the loaded list, so I clear the marks at the same point as the replacement. If no such sub-collection is present, _operations is left alone and the marks stay with it. The list of marks has a field initializer, which C# runs before the base constructor, so clearing it is safe even if the properties constructor triggers onPropertiesSet from the base class.

I deliberately do not store the mark in the properties. That would change the saved form of a directive, and whatever reads it elsewhere may not expect an extra entry. The consequence is that a reloaded directive keeps the stored order but treats every operation as ordinary, so new ones go after them. I state this in the comment on the new method so that nobody relies on more. I also extend the file header and the comment on Operations, since the order of what it returns now has a rule beyond call order.

Tests should pin the A, Z, B case with Z closing, two closing operations keeping their order across several ordinary adds, and a removed closing operation staying away after the next add. One more should load properties over a directive that has marks and check that a following add appends only the new operation. It is also worth checking that the Operations sub-collection of the properties shows the same order as the list, because moving an operation relies on the collection accepting one it has just let go. That is probably fine given that both calls are public steps already, but it is the assumption I would verify first.

@@ -2,8 +2,10 @@
  * A bindable directive holding an ordered list of EntityFlowProcessOperation entries, mirrored in
  * the Operations sub-collection of its properties. Operations are added or removed fluently. The
  * collection is created on the first add, by IBuild.Prepare, or from loaded properties in
- * onPropertiesSet.
+ * onPropertiesSet. Closing operations are kept behind all ordinary ones, whatever the order of the
+ * calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
@@ -24,6 +26,11 @@
 
         private EntityFlowProcessOperationCollection _operations;
 
+        /// <summary>
+        /// The members of _operations that have to stay at its end, in their own order.
+        /// </summary>
+        private readonly List<EntityFlowProcessOperation> _closingOperations = new List<EntityFlowProcessOperation>();
+
         public EntityFlowProcessDirective(string name) : base(name)
         {
         }
@@ -41,6 +48,8 @@
             if (entityFlowOperationCollectionPropertyCollection != null)
 			{
                 _operations = new EntityFlowProcessOperationCollection(entityFlowOperationCollectionPropertyCollection);
+                // The marked operations belong to the collection that has just been replaced.
+                _closingOperations.Clear();
 			}
 		}
 
@@ -53,26 +62,59 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes each closing operation out and adds it again, which puts them all behind the
+        /// ordinary operations without changing their relative order.
+        /// </summary>
+        private void moveClosingOperationsToEnd()
+        {
+            foreach (EntityFlowProcessOperation closingOperation in _closingOperations)
+            {
+                _operations.Remove(closingOperation);
+                _operations.Add(closingOperation);
+            }
+        }
+
+        /// <summary>
+        /// Adds an operation after the ordinary ones and before any closing operations.
+        /// </summary>
         public EntityFlowProcessDirective Operation(EntityFlowProcessOperation operation)
 		{
             createOperations();
             _operations.Add(operation);
+            moveClosingOperationsToEnd();
 			return this;
 		}
 
         /// <summary>
+        /// Adds an operation that stays behind all ordinary operations, including those added
+        /// later. Several closing operations keep the order in which they are given. Only the order
+        /// is stored in the properties: after a reload the operation counts as an ordinary one.
+        /// </summary>
+        public EntityFlowProcessDirective ClosingOperation(EntityFlowProcessOperation operation)
+        {
+            createOperations();
+            _operations.Add(operation);
+            _closingOperations.Add(operation);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes an ordinary or a closing operation.
         /// Requires the operations collection to exist already, from an add, Prepare or a
         /// properties load; otherwise _operations is null and this call throws.
         /// </summary>
         public EntityFlowProcessDirective RemoveOperation(EntityFlowProcessOperation operation)
         {
             _operations.Remove(operation);
+            // Otherwise the next add would bring a removed closing operation back.
+            _closingOperations.Remove(operation);
             return this;
         }
 
         /// <summary>
         /// Operations are exposed as directives; an empty sequence is returned instead of null when
-        /// none exist.
+        /// none exist. Closing operations come last.
         /// </summary>
         [Bindable(true)]
         public IOrdered<Directive> Operations()
